When saved review data contains a pop-up condition whose key the running build does not recognise, loading ignores it and the next save loses it for good. A player who moves between builds with different condition sets can therefore lose progress. Unrecognised conditions should survive a load followed by a save unchanged, without being added to the manager's own conditions.

Parse walks the incoming condition array and writes a value into MarketReviewUsedDictionary only when the key is already there. Any other pair falls through without a trace, which the present comment states openly. ToDictionary builds POP_UP_CONDITION from the manager's state, so a pair that Parse ignores has no way back into the output. Ignoring an unknown key while running is sensible, but forgetting it before the next save is what destroys data.

Adding the unknown keys to the manager's dictionary would be the shortest route, but the code deliberately avoids it, and other code probably treats that dictionary as the set of conditions the build supports. I prefer to hold the unmatched pairs in this class and append them when the data is written. I keep each pair as its JSON text rather than as a node: ToString disposes the object it renders, and that probably reaches the children too, so a held node could be dead by the second save. Text also spares me from assuming a type for CONDITION, and it keeps any extra members the pair carries.

Take a manager that knows only LEVEL, and data with the pairs LEVEL/1 and STAGE/1. Today LEVEL is updated, STAGE matches nothing, and the written array holds LEVEL alone. With the new lines LEVEL is updated in the same way, STAGE is remembered, and the array holds LEVEL followed by STAGE with its condition still 1. If every key is known, the held list is empty and the output is what it is today. The layout of KEY/CONDITION pairs does not change either.

Two timing cases need care. A second Parse with a new list must not pile up pairs from the first, so I clear the held ones just before the loop; the early return ahead of it leaves them alone, just as it leaves the manager's conditions alone. The manager may also gain a key after the data is parsed. Writing both entries would then produce a duplicate, so ToDictionary checks each held key again and lets the manager's live value win. The cost of the whole approach is that a key retired for good stays in the saved data, which I accept over silent loss.

The held pairs belong to the instance that parsed them. MarketReviewManager keeps one MarketReviewData in m_reviewData, so loading and saving probably go through the same object, but that still has to be checked. The header comment says the class keeps no fields, so it needs rewording. A test should pin down the LEVEL and STAGE round trip, two saves in a row giving the same text, a second Parse replacing the held pairs, a key that becomes known being written once, and the manager's dictionary never gaining an entry.

@@ -1,14 +1,19 @@
 /*
  * Saves and restores the market review state held by the MarketReviewManager singleton, reading
- * and writing it directly instead of keeping fields of its own. ToDictionary builds an object with
+ * and writing it directly. The only state kept here is the conditions the manager does not know,
+ * so that the next save hands them back. ToDictionary builds an object with
  * MARKET_REVIEWED and a POP_UP_CONDITION array of KEY/CONDITION pairs, and Parse reads that same
  * layout back. ToString renders this object to text, then disposes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
 public class MarketReviewData : BaseData
 {
+    // Held as JSON text, because the nodes themselves may be disposed along with their parent.
+    private List<string> m_unknownConditions = new List<string>();
+
     public MarketReviewData()
     {
 
@@ -36,6 +41,21 @@
 
             arrayData.Add(objData);
         }
+
+        // Conditions unknown to the manager go back out as they came in. If the manager has gained
+        // the key since the last Parse, its own value is already in the array.
+        foreach (string conditionText in m_unknownConditions)
+        {
+            JSONObject objData = JSON.Parse(conditionText) as JSONObject;
+
+            if (BaseManager<MarketReviewManager>.Instance.MarketReviewUsedDictionary.ContainsKey(objData["KEY"]))
+            {
+                objData.Dispose();
+                continue;
+            }
+
+            arrayData.Add(objData);
+        }
         // The flag is stored as an integer, and Parse treats only the value 1 as true.
         dicData["MARKET_REVIEWED"] = BaseManager<MarketReviewManager>.Instance.IsVisitReviewPopup ? 1 : 0;
         dicData["POP_UP_CONDITION"] = arrayData;
@@ -59,15 +79,21 @@
             return true;
         }
 
+        m_unknownConditions.Clear();
+
         foreach (JSONObject objData in arrayData)
         {
             if (JSONDataStruct.ContainsKey(objData, "KEY") == true)
             {
-                // Only keys already in the dictionary are updated, and unknown keys in the data
-                // are dropped, so parsing never adds entries.
+                // Only keys already in the dictionary are updated, so parsing never adds entries.
+                // Pairs with unknown keys are set aside for the next save.
                 if (BaseManager<MarketReviewManager>.Instance.MarketReviewUsedDictionary.ContainsKey(objData["KEY"]))
                 {
                     BaseManager<MarketReviewManager>.Instance.MarketReviewUsedDictionary[objData["KEY"]] = objData["CONDITION"];
+                }
+                else
+                {
+                    m_unknownConditions.Add(objData.ToString());
                 }
             }
         }
